A book process in the background agent decides every few seconds whether to go on, and it can get this wrong both ways. After the service that launched it ends, Windows may give the same process id to an unrelated program, and the book then runs on with nothing supervising it. In the other direction, a single failed registry read shuts the book down although nobody turned the agent off. The book should end whenever its own launcher has ended, and should ride out a brief read failure, yet still stop if the settings stay unreadable over several consecutive checks.

The book process has one place where it decides whether to live: the handler of a timer that fires every 5000 milliseconds. It rereads the settings and leaves the message loop when the result is null, when Enabled is off, or when Alive(parent) says the launcher is gone. Two of those three inputs are weaker evidence than the handler takes them for, and they fail in opposite directions, one keeping a process that should go and the other ending one that should stay.

The parent check works from a number. Alive calls Process.GetProcessById with the id on every tick, asks HasExited, and disposes the object again. Nothing connects the process found on one tick with the one found on the tick before. Windows is free to hand an id out again once its process has ended and nobody holds it open, so the question really being answered is whether any process has this id now, and not whether the launcher is still there.

Take a launcher with id 4242. It ends, and before the next tick some other program is started and receives 4242. Under the present lines GetProcessById(4242) succeeds, HasExited is false, Alive returns true, and the book stays in its loop for as long as that stranger runs. It goes on with its work while the service that is meant to supervise it no longer exists.

The cure is to identify the launcher once and then keep hold of it. A Process object with an open handle refers to one particular process, and Windows does not reuse an id while a handle to its process is open. In the example the new lines open 4242 at the start, HasExited turns true when that process ends, and the next tick leaves the loop, whatever has been started since.

One detail of the library matters here. Merely keeping the Process object is not enough, because GetProcessById does not leave a handle open, and HasExited then opens the process by id each time it is asked. Reading the Handle property is what makes the object open the process and keep it. That read looks pointless in the source, so it needs a comment, or someone will tidy it away and bring the fault back.

I consider comparing start times instead, on the grounds that a parent must have started before its child. That would also cover a launcher that dies before the book first looks. But start times come from the wall clock, and if the clock is set back between the two starts, a genuine parent looks younger than its child and the book quits at once, probably every time it is relaunched. Holding the handle has no such dependence. What remains is the short gap between launch and opening, which I keep small by opening in Run, before RunBook does any work.

Opening in Run also settles ownership. Run already wraps the lock in a using block, so the watch can sit in another one just inside it and be released on every way out of RunBook, including the early returns. Disposing inside RunBook would mean wrapping its whole body. Only the book branch creates a watch; the service branch still calls clsAiBotService.Run with the config and never looks at the parent id.

The existing outcomes for odd ids have to survive. Zero or a negative id means there is no parent to watch, and the book keeps running. An id that matches no process counts as gone from the start, so the first tick ends the book, as it does today. If the process ends between being found and being opened, Handle throws InvalidOperationException, and I treat that as gone too, without asking about the id again.

There is one more case: the process exists, but the system refuses the access that Handle asks for. Calling that gone would end a book that runs today, because HasExited asks for less. Calling it alive for good would leave an orphan. So I keep the Process object without a handle, and HasExited goes on checking by id, which is the present behaviour. An exception from HasExited itself still counts as not alive.

The second weakness is the settings read. ReadConfig swallows every exception and returns null, which is also its answer for a missing key. The handler cannot tell these apart, so one read that throws ends the book just as a deleted key does. Yet a failed read says nothing about what the user wants, and a setting written normally a moment later is never seen, because the process has already left.

ReadConfig with one argument must keep its contract, since the background service calls it and the null for an unreadable registry is documented. I therefore add a private overload that also reports whether the read failed, and let the existing method call it and drop the flag. RunBook's own first read stays on the old form, so its start and the documented exit code 2 are unaffected. Only the timer needs the distinction.

Waiting must have a limit, because an agent that can never read its switch could otherwise never be turned off. I count consecutive failures and stop on the third. With ticks five seconds apart that comes about ten seconds after the first failure. Today a single failure gives a null result and ExitThread on the spot; under the new lines it gives a count of 1 and an early return, and a good read on the next tick sets the count back to 0. A missing key or Enabled off is a clear answer and still stops the loop on the tick that sees it.

While the handler waits there is no settings object, so it must return before it looks at WantMobile; the mobile host simply stays as it was. The parent check must not be postponed along with the rest, though. I test the launcher first in the condition, so a book whose launcher has ended leaves even on a tick where the registry cannot be read. The shared clock is still refreshed on every tick, because that happens before any of this.

A test should start a short-lived child process, build the watch on its id, see Alive true, end the child and see Alive false. An id of 0 should stay alive, and the id of a process that has already ended should be gone. Real id reuse is hard to force, so the handle has to be trusted on the platform's guarantee. For the settings, the sequence failed, failed, good, failed must keep the loop running, three failures in a row must end it, and a deleted key must end it on the first tick.

@@ -65,6 +65,17 @@
         /// </summary>
         internal static AgentConfig ReadConfig(string config)
         {
+            bool failed;
+            return ReadConfig(config, out failed);
+        }
+
+        /// <summary>
+        /// Same as above, but tells the two reasons for null apart: failed is true when the read
+        /// threw, and false when the key is simply not there.
+        /// </summary>
+        private static AgentConfig ReadConfig(string config, out bool failed)
+        {
+            failed = false;
             try
             {
                 // OpenSubKey opens the key read-only; a missing key gives null, which callers take
@@ -93,7 +104,7 @@
                     return cfg;
                 }
             }
-            catch (Exception) { return null; }
+            catch (Exception) { failed = true; return null; }
         }
 
         public static void Configure(bool enabled)
@@ -248,11 +259,14 @@
             {
                 // A null lock means another process already holds this name.
                 if (once == null) return 0;
-                return book == null ? clsAiBotService.Run(config) : RunBook(config, book, parent);
-            }
-        }
-
-        private static int RunBook(string config, string database, int parent)
+                if (book == null) return clsAiBotService.Run(config);
+                // The parent is opened here, before the slow work of connecting, so that its id has
+                // little time to pass to another process first.
+                using (var launcher = new ParentWatch(parent)) return RunBook(config, book, launcher);
+            }
+        }
+
+        private static int RunBook(string config, string database, ParentWatch launcher)
         {
             var c = ReadConfig(config);
             // Exit codes: 2 when unconfigured or disabled, 1 when connecting fails, 0 after a
@@ -280,6 +294,11 @@
             bool hosting = false;
             if (c.WantMobile) { BellaVan.Classes.Mobile.clsMobileHost.Start(); hosting = true; }
 
+            // The loop stops at this many failed registry reads in a row; any good read starts the
+            // count again.
+            const int maxFailedReads = 3;
+            int failedReads = 0;
+
             using (var tick = new System.Windows.Forms.Timer())
             {
                 tick.Interval = 5000;
@@ -288,10 +307,18 @@
                     // Keeps the shared clock current, since the message loop can run for a long
                     // time.
                     clsPublic.CurrentDateTime = DateTime.Now;
-                    var current = ReadConfig(config);
-                    // ExitThread ends Application.Run below. A deleted or unreadable key gives
-                    // null and also stops the loop.
-                    if (current == null || !current.Enabled || !Alive(parent)) { System.Windows.Forms.Application.ExitThread(); return; }
+                    bool failed;
+                    var current = ReadConfig(config, out failed);
+                    failedReads = failed ? failedReads + 1 : 0;
+                    // A failed read does not say that the agent was turned off, so the next tick
+                    // asks again. The limit keeps an agent that can no longer read its settings
+                    // from running for ever.
+                    bool waiting = failed && failedReads < maxFailedReads;
+                    // ExitThread ends Application.Run below. A deleted key gives null and stops the
+                    // loop at once; a parent that is gone stops it even while waiting.
+                    if (!launcher.Alive || (!waiting && (current == null || !current.Enabled))) { System.Windows.Forms.Application.ExitThread(); return; }
+                    // Nothing is known about WantMobile either, so the mobile host stays as it is.
+                    if (waiting) return;
                     // Mobile hosting follows WantMobile while running, with no restart needed.
                     if (current.WantMobile && !hosting) { BellaVan.Classes.Mobile.clsMobileHost.Start(); hosting = true; }
                     else if (!current.WantMobile && hosting) { BellaVan.Classes.Mobile.clsMobileHost.Stop(); hosting = false; }
@@ -305,17 +332,55 @@
             return 0;
         }
 
-        private static bool Alive(int processId)
-        {
-            // Zero or a negative id means no parent to watch, so the process keeps running.
-            if (processId <= 0) return true;
-            try
-            {
-                // GetProcessById throws when no such process exists; that is caught and treated as
-                // not alive.
-                using (var process = Process.GetProcessById(processId)) return !process.HasExited;
-            }
-            catch (Exception) { return false; }
+        /// <summary>
+        /// Follows the one process that launched this book. It is opened once and held, so another
+        /// process that later gets the same id is not mistaken for it.
+        /// </summary>
+        private sealed class ParentWatch : IDisposable
+        {
+            private readonly bool watching;
+            // Null when there is no parent to watch or when it was already gone.
+            private readonly Process process;
+
+            public ParentWatch(int processId)
+            {
+                // Zero or a negative id means no parent to watch, so the process keeps running.
+                if (processId <= 0) return;
+                watching = true;
+                // GetProcessById throws when no such process exists; that is treated as not alive.
+                try { process = Process.GetProcessById(processId); }
+                catch (Exception) { return; }
+                try
+                {
+                    // Reading Handle is what opens the process and keeps it open. Without it
+                    // HasExited looks the id up again on every call.
+                    var handle = process.Handle;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The parent ended between the two calls.
+                    process.Dispose();
+                    process = null;
+                }
+                // The process exists but may not be held open; HasExited then goes by the id.
+                catch (Exception) { }
+            }
+
+            public bool Alive
+            {
+                get
+                {
+                    if (!watching) return true;
+                    if (process == null) return false;
+                    try { return !process.HasExited; }
+                    catch (Exception) { return false; }
+                }
+            }
+
+            public void Dispose()
+            {
+                if (process != null) process.Dispose();
+            }
         }
 
         private static void Connect(string server, string database, string user, string password, int store)
